The quest timer and the wait timer both misread durations of an hour or more. Only the minutes-within-the-hour part is displayed, so 3725 seconds reads "02 : 05" instead of "62 : 05". A timer that starts at exactly 3600 seconds matches the initial cached values, so nothing is drawn for its first second. The timer's own text is empty at that point, or still shows whatever the previous quest left there.

Both readouts should show the full remaining minutes. They should be redrawn exactly when the shown value changes, as the HUD is meant to.

In Update, both clocks follow the same pattern. They turn a seconds value into a TimeSpan, then compare t.Minutes and t.Seconds (or t2.Minutes and t2.Seconds) against the cached _lastMinuts/_lastSeconds or _lastMinuts2/_lastSeconds2. They format only when something differs. TimeSpan.Minutes is the minutes component, from 0 to 59, not the total. The existing comment even admits that whole hours are not shown. For quest times or wait times of an hour or more, the displayed text is therefore simply wrong.

The truncation also breaks the change detection. All caches start at 0. For a quest whose curQuestTime is exactly 3600, t.Minutes is 0 and t.Seconds is 0, so the comparison finds nothing new and needChange stays false. OnQuestStarted has just activated timeText because curQuestTime is greater than 0. So the player sees an empty label, or the leftover "Time left : 00 : 00" from an earlier timed quest, until the clock ticks to 59:59. The same wrap-around can suppress a redraw whenever the hour boundary lines up with the cached values. For example, a cached 2:05 and a new time of 3725 seconds both yield Minutes 2 and Seconds 5.

The fix is to compare and format with the total whole minutes, (int)t.TotalMinutes, instead of t.Minutes. The cast truncates, which matches how Seconds is taken. For 3599.5 seconds, TotalMinutes is just under 60, so minutes is 59 and Seconds is 59, and the text shows "59 : 59" rather than rounding up. I considered adding an hours field using sTamplate2's third slot. But the quest timer already spends that slot on the label, and the wait timer uses the two-part template. Folding hours into minutes keeps both templates and the "minutes : seconds" shape intact.

While I am rewriting those comparisons, I also want to remove the else-if. In a frame where the minutes change, it stores only the minutes. The seconds cache is left holding an older value, and the next frame redraws the same text again. The existing comment describes exactly that. The class header promises rewriting only when the shown value changes. With the else-if, a frame where the minutes change is followed by a second, needless rebuild. Computing needChange as "minutes differ or seconds differ" and then storing both values unconditionally gives a redraw exactly when the displayed pair changes. I keep the needChange local in both blocks so the structure stays recognisable.

I considered pulling both clocks into one shared helper. The two blocks differ in template, label and caches, though, and the file's style is to spell each out inline. Two parallel in-place corrections keep the diff of behaviour easy to audit. The wait block keeps its "waitTime > 0" guard and its no-label formatting. Only the minutes value and the cache bookkeeping change there.

Here is a worked example with curQuestTime at 3725. Today, t.Minutes is 2 and t.Seconds is 5, so with the caches at 0 the text becomes "Time left : 02 : 05". With the new lines, minutes is 62 and the text is "Time left : 62 : 05". For a wait time of 5400 seconds, the current code shows "30 : 00". The new code shows "90 : 00".

A second example is a quest starting at exactly 3600 with fresh caches. Today nothing is written on the first frame. With the new lines, 60 differs from 0, both caches become 60 and 0, and "Time left : 60 : 00" is drawn immediately. For short timers, nothing visible changes. 125 seconds still gives "02 : 05", and 90 seconds still gives "01 : 30", because TotalMinutes truncated equals Minutes below one hour.

A few edge cases need checking. The "00" format pads to at least two digits and never cuts digits, so 100 minutes or more shows as "100", "125" and so on. The sTamplate comment should say that. A time that drifts slightly negative, say -0.5 seconds, gives a TotalMinutes of about -0.008. That truncates to 0, and Seconds is 0, the same "00 : 00" the current code would show. curQuestTime is probably a numeric type that converts implicitly to double, since it is already passed to TimeSpan.FromSeconds. So nothing about its type changes.

Some comments become false and need updating. The note beside the quest timer saying hours are not shown must go. So must the note about the else-if causing a second redraw. The cache field summary should say the minute caches now hold total minutes and that each pair is stored together. The template summary should mention that minutes of 100 or more keep all their digits. No public member or serialized field changes, so the scene wiring that assigns questButton, the texts and the private buttons keeps working as before.

A test should pin down several cases. A curQuestTime of 3725 must produce "Time left : 62 : 05". A start at exactly 3600 must draw "60 : 00" on the first Update after the quest starts. Going from 120 to 119 seconds must rebuild timeText once, not on two consecutive frames. A wait time of 5400 must read "90 : 00", and timers under an hour must give exactly the strings they give today.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Caches of the last values drawn, compared in Update so a text is rebuilt only on change;
-    /// they all start at 0.
+    /// they all start at 0. The minute caches hold whole minutes including any hours, and each
+    /// minute and second pair is always stored together.
     /// </summary>
     private int _lastCurrentEnemes;
     private int _lastMinuts;
@@ -153,7 +154,8 @@
 
     /// <summary>
     /// sTamplate1 gives "label : value" and also the wait timer's "minutes : seconds"; sTamplate3
-    /// pads a number to two digits, so 5 becomes 05.
+    /// pads a number to two digits, so 5 becomes 05, while minutes of 100 or more keep all their
+    /// digits.
     /// </summary>
     private const string sTamplate1 = "{0} : {1}";
 
@@ -183,28 +185,22 @@
 
         if (timeText.gameObject.activeSelf)
         {
-            // curQuestTime is in seconds: 125 gives 2 min 5 s and "Time left : 02 : 05"; Minutes
-            // is only the minutes component, so whole hours are not shown.
+            // curQuestTime is in seconds: 125 gives 2 min 5 s and "Time left : 02 : 05"; whole
+            // hours are counted into the minutes, so 3725 gives "Time left : 62 : 05".
             TimeSpan t = TimeSpan.FromSeconds(GTAQuestSystem.curQuestTime);
-
-            bool needChange = false;
-            // With the else-if, a frame where the minutes change does not store the seconds, so
-            // the next frame sees the seconds differ and redraws once more.
-            if (_lastMinuts != t.Minutes)
-            {
-                _lastMinuts = t.Minutes;
-                needChange = true;
-            }
-            else if (_lastSeconds != t.Seconds)
-            {
-                _lastSeconds = t.Seconds;
-                needChange = true;
-            }
+            int minutes = (int) t.TotalMinutes;
+
+            // Both parts are compared and stored together, so the text is rebuilt exactly when
+            // the shown minutes or seconds change.
+            bool needChange = _lastMinuts != minutes || _lastSeconds != t.Seconds;
+
+            _lastMinuts = minutes;
+            _lastSeconds = t.Seconds;
 
             if (needChange)
             {
                 timeText.text = string.Format(sTamplate2, timeLeft,
-                    t.Minutes.ToString(sTamplate3),
+                    minutes.ToString(sTamplate3),
                     t.Seconds.ToString(sTamplate3));
             }
         }
@@ -217,25 +213,19 @@
         if (waitTimerText.gameObject.activeSelf && waitTime > 0)
         {
             TimeSpan t2 = TimeSpan.FromSeconds(waitTime);
-
-            bool needChange = false;
-
-            if (_lastMinuts2 != t2.Minutes)
-            {
-                _lastMinuts2 = t2.Minutes;
-                needChange = true;
-            }
-            else if (_lastSeconds2 != t2.Seconds)
-            {
-                _lastSeconds2 = t2.Seconds;
-                needChange = true;
-            }
+            int minutes2 = (int) t2.TotalMinutes;
+
+            bool needChange = _lastMinuts2 != minutes2 || _lastSeconds2 != t2.Seconds;
+
+            _lastMinuts2 = minutes2;
+            _lastSeconds2 = t2.Seconds;
 
             if (needChange)
             {
-                // The wait timer has no label: 90 seconds shows "01 : 30".
+                // The wait timer has no label: 90 seconds shows "01 : 30" and 5400 seconds shows
+                // "90 : 00".
                 waitTimerText.text = string.Format(sTamplate1,
-                    t2.Minutes.ToString(sTamplate3),
+                    minutes2.ToString(sTamplate3),
                     t2.Seconds.ToString(sTamplate3));
             }
         }
